The task card reaches the two day views, Vista.Hoy and Vista.HoyTEA, by spelling out the same manager lookup and cast wherever it needs one. Completar also checks again for day, month and user whether the card belongs to a tutor's day. Each repetition is a chance to pair the wrong view with the wrong type, or to mix one person's date with another's email. I would like each day view to be obtained in a single place, and the day, month and user sent on completion to come from one decision. Nothing visible or sent should change.

The card needs the controller behind Vista.Hoy in four methods and the one behind Vista.HoyTEA in two of them. Each time it asks the GUI manager for GetVistaController with an enum value and casts the result with as. The enum value and the class have to agree, and nothing checks that they do. A mismatched pair compiles, the as gives null, and the failure only shows up as a null reference when the member is used.

Completar has the most to untangle. It fetches VistaHoy at the top whether or not it is going to use it, computes tutor from GetComponentInParent<VistaHoy>(), and then consults tutor three times in a row, for the day, the month and the email. Those three values only make sense together: either the date and user that VistaHoy is showing, or today's date and the signed-in user. Written as three independent conditionals, one of them can be altered without the others and the form would then describe a day that belongs to nobody.

I want two private properties, ControladorHoy and ControladorHoyTEA, each returning its view already typed. The enum value and the class then sit side by side once per view, and the methods read as what they do: set LastTarea, set TareaAsignar, call ChangeCurrentTask. They are private because the need is the card's own, so no other class gains anything new to depend on, and they sit with the other properties of the class.

A generic method taking the enum value and the type would be shorter to define, but every call would still have to state both halves of the pair, and that is the part I want to stop repeating. Keeping the controllers in fields is the other candidate. I avoid it because it would raise a question these lines do not have today, namely whether a controller fetched early is still the right one later. Properties that ask the manager on every read keep the present timing where it matters.

For the form, I replace the three conditionals with one if on tutor that adds the three fields in each branch. The order has to stay day, month, email, because AddField receives bare values with no name, so the receiving end probably tells them apart by position. The session fields before them and the task id and the two flags after them are not affected. This also gives the method the same shape as its ending, where an if on tutor already picks which view advances to the next task.

Take a card inside VistaHoy while a tutor looks at 12 May for another user. Under the present lines the conditionals yield hoy.Dia, hoy.Mes and hoy.EmailUsuario, so the fields are "12", "5" and that user's email. Under the new lines the first branch reads the same three members from ControladorHoy and adds the same three strings in the same order.

Now take a card outside VistaHoy, completed on 7 March. Today the fields are "7", "3" and the email of sesionManager._Usuario, and the else branch gives exactly those. VistaHoyTEA takes this route when it calls Completar(true, false, null, true) on its last task: tutor should be false there, as its cards are probably not placed under a VistaHoy, so it ends in ControladorHoyTEA.ChangeCurrentTask() just as it ends in the cast version now.

There is one small difference in what runs. At present the Vista.Hoy controller is looked up even when tutor is false, and the result is then ignored. Afterwards it is requested only in the tutor branches, once for the form and once more if the card moves on. I expect GetVistaController to be a plain lookup, so neither the skipped call nor the second one should matter, but that is worth confirming in the manager. Once the casts are gone, Completar has no use for its guiManager local, so that goes too.

The other places are direct substitutions. In ShowSubtareasHoy the condition on _TipoUsuario < 3 still decides which view receives LastTarea; I do not fold it into the tutor check, because one looks at the kind of user and the other at where the card hangs, and they are not the same question. In the selection from a list, the local hoy stays because it is used twice, for NTareas and for NuevaTarea. In ShowRecompensa the TareaAsignar assignment still comes before the check on _idRecompensa.

A test should pin down the completion form, since a slip there would be silent. One case completes a card under VistaHoy with a day, a month and a user different from today and from the session, and checks the three values and their order. Another completes a card of VistaHoyTEA and checks today's date with the session email. Both should also check that the view owning the card is the one that advances. Opening subtasks with a user type below 3 and with one of 3 or more would cover the LastTarea choice.

@@ -440,6 +440,28 @@
 			get
 			{
 				return _fondo;
+			}
+		}
+
+		/// <summary>
+		/// Controlador de Vista.Hoy, el día que se muestra de un usuario.
+		/// </summary>
+		private VistaHoy ControladorHoy
+		{
+			get
+			{
+				return Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy;
+			}
+		}
+
+		/// <summary>
+		/// Controlador de Vista.HoyTEA, el día de hoy del propio usuario.
+		/// </summary>
+		private VistaHoyTEA ControladorHoyTEA
+		{
+			get
+			{
+				return Manager<GUIManager>.Instance.GetVistaController(Vista.HoyTEA) as VistaHoyTEA;
 			}
 		}
 
@@ -611,9 +633,7 @@
 		/// </summary>
 		public void Completar(bool completada, bool cancelada, ResponseHandler respuesta, bool siguiente)
 		{
-			GUIManager guiManager = Manager<GUIManager>.Instance;
 			SesionManager sesionManager = Manager<SesionManager>.Instance;
-			VistaHoy hoy = guiManager.GetVistaController(Vista.Hoy) as VistaHoy;
 			bool tutor = GetComponentInParent<VistaHoy>() != null;
 
 			_nToques = 0;
@@ -626,9 +646,19 @@
 			_formCompletar.ClearFields();
 			_formCompletar.AddField(sesionManager._Usuario._Email);
 			_formCompletar.AddField(sesionManager._Sesion);
-			_formCompletar.AddField((tutor ? hoy.Dia : DateTime.Now.Day).ToString());
-			_formCompletar.AddField((tutor ? hoy.Mes : DateTime.Now.Month).ToString());
-			_formCompletar.AddField(tutor ? hoy.EmailUsuario : sesionManager._Usuario._Email);
+			if (tutor)
+			{
+				VistaHoy hoy = ControladorHoy;
+				_formCompletar.AddField(hoy.Dia.ToString());
+				_formCompletar.AddField(hoy.Mes.ToString());
+				_formCompletar.AddField(hoy.EmailUsuario);
+			}
+			else
+			{
+				_formCompletar.AddField(DateTime.Now.Day.ToString());
+				_formCompletar.AddField(DateTime.Now.Month.ToString());
+				_formCompletar.AddField(sesionManager._Usuario._Email);
+			}
 			_formCompletar.AddField(_tarea._Id.ToString());
 			_formCompletar.AddField(completada.ToString());
 			_formCompletar.AddField(cancelada.ToString());
@@ -646,11 +676,11 @@
 			{
 				if (tutor)
 				{
-					hoy.ChangeCurrentTask();
+					ControladorHoy.ChangeCurrentTask();
 				}
 				else
 				{
-					(guiManager.GetVistaController(Vista.HoyTEA) as VistaHoyTEA).ChangeCurrentTask();
+					ControladorHoyTEA.ChangeCurrentTask();
 				}
 			}
 		}
@@ -667,11 +697,11 @@
 
 			if (Manager<SesionManager>.Instance._Usuario._TipoUsuario < 3)
 			{
-				(guiManager.GetVistaController(Vista.Hoy) as VistaHoy).LastTarea = this;
+				ControladorHoy.LastTarea = this;
 			}
 			else
 			{
-				(guiManager.GetVistaController(Vista.HoyTEA) as VistaHoyTEA).LastTarea = this;
+				ControladorHoyTEA.LastTarea = this;
 			}
 
 			VistaSubtareasHoy vista = guiManager.GetVistaController(destino) as VistaSubtareasHoy;
@@ -788,7 +818,7 @@
 					(guiManager.GetVistaController(Vista.CrearAgenda) as VistaAgenda).NuevaTareaHistorial(tarea, true);
 					break;
 				case Vista.Hoy:
-					VistaHoy hoy = guiManager.GetVistaController(Vista.Hoy) as VistaHoy;
+					VistaHoy hoy = ControladorHoy;
 					tarea._Orden = hoy.NTareas - 1;
 					hoy.NuevaTarea(tarea, true);
 					break;
@@ -861,7 +891,7 @@
 		public void ShowRecompensa()
 		{
 			GUIManager guiManager = Manager<GUIManager>.Instance;
-			(guiManager.GetVistaController(Vista.Hoy) as VistaHoy).TareaAsignar = gameObject;
+			ControladorHoy.TareaAsignar = gameObject;
 			if (_idRecompensa > 0)
 			{
 				guiManager.ShowEditRecompensa(gameObject);
